The DataSourceFactory tests only ever work with one source at a time where it matters most. Saving and loading is checked with a single entry, the schema tree is only built for one source, a role is mapped once and never moved, and a helper is only asked for by an unknown name. A factory that dropped all but one entry on save, kept stale entries in the file, left removed sources in the tree, or cached the role mapping would still pass. The suite should pin down these multi-source and repeated-call behaviours, which the data source dialogs rely on.

The test class drives the shared factory through its public surface. The constructor empties the list by loading a file that does not exist. The first test adds "Main", saves, empties the list, loads again and checks that the root of the tree is exactly { "Main" }. The editing test covers Add, Modify, Remove, IsExists, GetNextDataSourceName and the DataSourceRefresh count. The schema tree test builds the tree for one source named "Plant". The role test maps DataSource.Local to "Plant" once, runs a query through the role's helper, and checks that an unknown name gives no helper and that an unreachable server gives a null table.

Every one of these paths is tested with at most one source where it counts. The save/load round trip writes one entry and reads one entry back, so a save that wrote only the first item, or a load that kept only the last, would still give { "Main" }. Nothing checks that a second save to the same file replaces the first. If the writer appended, or merged with what the file already held, a removed source would come back on the next start. The current checks would not notice.

The tree has the same gap. The schema tree test adds one source and reads Root.Nodes[0]. It never checks that two sources give two nodes, that each gets its own three groups, or that a tree rebuilt after a Remove drops the removed node. The role test sets the run schema once, so a factory that read DataSource.Local at first use and kept it would pass. GetDbHelper is only called with a string for "Unknown", which shows the null case and leaves the by-name success case untested.

Two smaller gaps sit in the list handling. Emptying on a missing file is relied on by every test through the constructor, but it is never asserted, so a regression there would show up as confusing failures elsewhere rather than as one clear failure. GetNextDataSourceName is shown to fill a gap that exists from the start, DataSource2 between DataSource1 and DataSource3. It is never shown to reopen a gap that a Remove creates.

I want new cases, not changes to the existing ones. The existing assertions stay exactly as they are, and the new tests sit beside them. Where a flow repeats, saving and waiting for the callback or loading and collecting the tree texts, I factor it into small private helpers. That way the new tests stay readable and keep the 30 second limit the first test already uses. I leave the first test's inline waits alone, because rewriting a passing test to use the helpers gains nothing.

Order is the main design question for multi-source checks. The existing tests never say in which order sources appear at the root, and the list may well be a dictionary. Pinning an order the factory does not promise would make the tests brittle. So for root texts with several sources I sort the texts ordinally before comparing. The per-source group order, 数据表, 数据视图, 存储过程, is already promised by the schema tree test, so I compare that exactly for every source node. When only one source remains, the plain Texts helper is enough.

For the file round trip the new test adds "Main" and "Backup" and saves. It checks through XmlHandler.ParseFromDataSourceXml that both entries carry the Stubs.MySqlDatabaseDriver driver class. Then it empties the list, loads with a callback and expects the sorted root texts { "Backup", "Main" } and the test host on "Backup". Next it removes "Backup", saves to the same path, empties and loads again, and expects { "Main" } with IsExists false for "Backup". Today nothing constrains that case. With the new test, an appending or merging writer fails on the second load.

I check absence through the factory after a load, using IsExists, rather than by probing the parsed XML for a missing key. The file only ever shows up in these tests through an indexer by name, and I do not want to guess at the collection type behind it. Going through RefreshDataFromFile and IsExists uses only calls the tests already make. It also checks what a user actually sees after restarting.

The missing-file test adds "Main" and "DataSource1", loads "no-such-dataSource.xml", and expects both to be gone. It also expects GetNextDataSourceName to start over at "DataSource1". That is the behaviour the constructor comment states, now asserted directly. It needs no server, so it runs even where the database is down.

For naming, adding DataSource1 and DataSource2 gives "DataSource3" as the next name, matching the "lowest unused" rule the editing test describes. After Remove("DataSource1") the next name must be "DataSource1" again. A counter that only grew, or a scan that started after the highest used suffix, would give "DataSource3" there and now fails. I leave Modify out of this case on purpose. Whether the next name follows the key or the stored item's Name after a rename is probably key-based, but nothing in the file says so, and I will not pin an unstated rule.

The tree test adds "Plant" and "Spare", both pointing at the test database, and calls GenerateDataSourceTree. It expects sorted root texts { "Plant", "Spare" } and the three groups under each node. Then it removes "Spare", rebuilds, and expects the root to be exactly { "Plant" }. The existing schema tree test shows that the tree is complete when GenerateDataSourceTree returns, so reading it right after the call is consistent with that. This test needs the database, as that one does.

In the role test I add a by-name success case next to the existing "Unknown" check. GetDbHelper("Plant") must return a helper that runs "SELECT 1 AS one" and yields one row. It is the same call shape as the existing null check, only for a name that exists. It shows the string overload and the role overload reach the same kind of working helper.

The role-moving test points the run schema at a temporary folder, as the existing role test does. It maps Local to "Plant", adds "Plant" and "Spare", and confirms GetDataSourceItem gives the very "Plant" item. Then it maps Local to "Spare" and expects GetDataSourceName to return "Spare", GetDataSourceItem to be the same instance as DataSources["Spare"], and a one-row result from the role's helper. A factory that cached the first mapping would still return "Plant" and now fails. Because the run schema is shared state, each role test sets it before its own assertions, so their relative order does not matter.

Finally, the header comment describes what the class exercises, so I extend it to name the new coverage: several sources in one file and one tree, a save that rewrites the file, naming after a removal, and a Local role that moves. The existing sentences stay, including the note that server tests need the database.

@@ -4,7 +4,9 @@
  * the driver, and resolving a role to a database helper. xUnit builds a new test class instance
  * for each test, so the constructor empties the shared list before every test by loading a file
  * that does not exist. Items from TestDatabase name the Stubs.MySqlDatabaseDriver class, as the
- * first test checks, and the tests that touch a server need that database.
+ * first test checks, and the tests that touch a server need that database. Besides the single
+ * source cases, the tests cover several sources in one file and in one tree, a later save that
+ * rewrites the file, the naming after a removal, and a Local role that moves to another source.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +39,38 @@
         private static string[] Texts(TreeNode node)
         {
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the texts of the direct child nodes in ordinal order, for checks that should
+        /// not rest on the order in which the sources are kept.
+        /// </summary>
+        private static string[] SortedTexts(TreeNode node)
+        {
+            return Texts(node).OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the list to the file and waits up to 30 seconds for the save to call back.
+        /// </summary>
+        private void SaveAndWait(string file)
+        {
+            ManualResetEvent saved = new ManualResetEvent(false);
+            factory.RefreshDataToFile(file, () => saved.Set());
+            Assert.True(saved.WaitOne(30000));
+        }
+
+        /// <summary>
+        /// Loads the list from the file and returns the sorted root texts of the tree that the
+        /// load reports through its callback.
+        /// </summary>
+        private string[] LoadAndWait(string file)
+        {
+            string[] sources = null;
+            ManualResetEvent loaded = new ManualResetEvent(false);
+            factory.RefreshDataFromFile(file, () => { sources = SortedTexts(factory.Root); loaded.Set(); });
+            Assert.True(loaded.WaitOne(30000));
+            return sources;
         }
 
         [Fact]
@@ -65,6 +99,45 @@
                 Assert.True(loaded.WaitOne(30000));
                 Assert.Equal(new[] { "Main" }, sources);
             }
+        }
+
+        [Fact]
+        public void SavesEverySourceAndRewritesTheFileOnTheNextSave()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string file = folder.File("dataSource.xml");
+                factory.Add("Main", TestDatabase.Item("Main"));
+                factory.Add("Backup", TestDatabase.Item("Backup"));
+                SaveAndWait(file);
+                Assert.Equal("Stubs.MySqlDatabaseDriver", XmlHandler.ParseFromDataSourceXml(file)["Main"].DriverClass);
+                Assert.Equal("Stubs.MySqlDatabaseDriver", XmlHandler.ParseFromDataSourceXml(file)["Backup"].DriverClass);
+
+                factory.RefreshDataFromFile("no-such-dataSource.xml");
+                Assert.Equal(new[] { "Backup", "Main" }, LoadAndWait(file));
+                Assert.Equal(TestDatabase.Host, factory.DataSources["Backup"].Server);
+
+                // A second save to the same file replaces its contents, so a source removed in
+                // between does not come back on the next load.
+                factory.Remove("Backup");
+                SaveAndWait(file);
+                factory.RefreshDataFromFile("no-such-dataSource.xml");
+                Assert.Equal(new[] { "Main" }, LoadAndWait(file));
+                Assert.True(factory.IsExists("Main"));
+                Assert.False(factory.IsExists("Backup"));
+            }
+        }
+
+        [Fact]
+        public void LoadingAMissingFileEmptiesTheList()
+        {
+            factory.Add("Main", TestDatabase.Item("Main"));
+            factory.Add("DataSource1", TestDatabase.Item("DataSource1"));
+            factory.RefreshDataFromFile("no-such-dataSource.xml");
+            Assert.False(factory.IsExists("Main"));
+            Assert.False(factory.IsExists("DataSource1"));
+            // With the list empty the naming starts over at DataSource1.
+            Assert.Equal("DataSource1", factory.GetNextDataSourceName());
         }
 
         [Fact]
@@ -109,6 +182,17 @@
                 // counting during later tests.
                 factory.DataSourceRefresh -= counter;
             }
+        }
+
+        [Fact]
+        public void ReusesTheNameOfARemovedSource()
+        {
+            factory.Add("DataSource1", TestDatabase.Item("DataSource1"));
+            factory.Add("DataSource2", TestDatabase.Item("DataSource2"));
+            Assert.Equal("DataSource3", factory.GetNextDataSourceName());
+            // Removing the lowest name opens the gap again, so it is offered before DataSource3.
+            factory.Remove("DataSource1");
+            Assert.Equal("DataSource1", factory.GetNextDataSourceName());
         }
 
         [Fact]
@@ -141,6 +225,26 @@
         }
 
         [Fact]
+        public void DropsARemovedSourceFromTheTree()
+        {
+            factory.Add("Plant", TestDatabase.Item("Plant"));
+            factory.Add("Spare", TestDatabase.Item("Spare"));
+            factory.GenerateDataSourceTree();
+            Assert.Equal(new[] { "Plant", "Spare" }, SortedTexts(factory.Root));
+            // Each source gets its own three groups in the same order.
+            foreach (TreeNode source in factory.Root.Nodes)
+            {
+                Assert.Equal(new[] { "数据表", "数据视图", "存储过程" }, Texts(source));
+            }
+
+            // The tree is rebuilt from the list as it stands, so the removed source leaves no
+            // node.
+            factory.Remove("Spare");
+            factory.GenerateDataSourceTree();
+            Assert.Equal(new[] { "Plant" }, Texts(factory.Root));
+        }
+
+        [Fact]
         public void GivesTheDatabaseHelperOfTheLocalRole()
         {
             using (TempFolder folder = new TempFolder())
@@ -161,6 +265,10 @@
                 Assert.Equal(2, table.Rows.Count);
                 // A source name that is not in the list gives no helper at all.
                 Assert.Null(factory.GetDbHelper("Unknown"));
+                // A name that is in the list gives a working helper, just as the role does.
+                DbHelper named = factory.GetDbHelper("Plant");
+                named.CommandText = "SELECT 1 AS one";
+                Assert.Equal(1, named.ToDataTable().Rows.Count);
 
                 DataSourceItem silent = TestDatabase.Item("Silent");
                 // A host under the reserved .invalid domain cannot resolve, so opening the
@@ -171,5 +279,27 @@
                 Assert.Null(unreachable.ToDataTable());
             }
         }
+
+        [Fact]
+        public void FollowsTheRunSchemaWhenTheLocalRoleMoves()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                RunSchema.Instance.ProjectPath = folder.Path;
+                RunSchema.Instance.UpdateToRunSchema(new Dictionary<string, string> { { "DataSource.Local", "Plant" } });
+                factory.Add("Plant", TestDatabase.Item("Plant"));
+                factory.Add("Spare", TestDatabase.Item("Spare"));
+                Assert.Same(factory.DataSources["Plant"], factory.GetDataSourceItem(DataSourceFactory.MCDbType.Local));
+
+                // Mapping the role to another source takes effect on the next lookup, without
+                // touching the list.
+                RunSchema.Instance.UpdateToRunSchema(new Dictionary<string, string> { { "DataSource.Local", "Spare" } });
+                Assert.Equal("Spare", factory.GetDataSourceName(DataSourceFactory.MCDbType.Local));
+                Assert.Same(factory.DataSources["Spare"], factory.GetDataSourceItem(DataSourceFactory.MCDbType.Local));
+                DbHelper helper = factory.GetDbHelper(DataSourceFactory.MCDbType.Local);
+                helper.CommandText = "SELECT 1 AS one";
+                Assert.Equal(1, helper.ToDataTable().Rows.Count);
+            }
+        }
     }
 }
